Turning down a recording attempt is written out several times. Both record button handlers carry the same check for a recording already in progress. The shared-relationship check appears twice when a recording starts, and two failure branches build the same message box by hand, differing only in the text shown. A change to how an attempt is refused has to be repeated in each place. Please have each refusal rule expressed once. Users should see the same messages in the same order, and the shared relationship should be asked for at most once per attempt.

The start of a recording can be refused for several reasons, and the present code spreads those reasons out. BtnPressedRecord_PreviewMouseDown and BtnRecord_Click each test whether _voiceEngine is set and Recognizing, mark the event handled and return. Only after that do they call StartRecord, which goes on with its own refusals: no capture device, no shared relationship, or an exception on the way. All of these end with e.Handled set to true and no recording started, so they belong together, yet a reader has to look at three methods to collect them.

The busy check is the easiest to settle. The two handler bodies are identical, and both pass their event argument straight to StartRecord. If StartRecord makes the test as its very first step, both handlers shrink to a single call and a press during a recording is still swallowed. I keep the condition exactly as it stands, and I keep it ahead of the device check, so a second press while recording never leads to the microphone message. It also stays outside the try block, as it effectively is today, so an exception from reading the engine state would not begin to be reported as a failed start.

The shared-relationship check has more repetition. One block handles a menu whose ContainerType is PillContainerShared, and a second handles a menu whose ColorType is PillColorAll while the configured default colour is PillColorShared. Each casts DataContext, calls VerifyIsExistSharedShip, and on false marks the event handled and returns. The comment above them already describes a single rule with two conditions joined by "or", so I write it that way: one boolean, needsSharedShip, followed by one test against the view model.

Short-circuit evaluation matters here. With a shared container, the right-hand side of the "or" is not evaluated, so the default colour is not read. With a container that is not shared and a colour other than PillColorAll, the default colour is not read either, exactly as now. And because needsSharedShip sits to the left of the "and", VerifyIsExistSharedShip is not called for a menu that does not need it. That is important because the method probably tells the user something when it returns false, and it must not do so for an ordinary menu.

Take a menu with a shared container and a view model that returns false. The present lines enter the first block, set e.Handled to true and return after one call. The new lines compute needsSharedShip as true, make one call, get false, and do the same. Now take a container that is not shared, PillColorAll, and a default colour that is not shared. At present the outer condition of the second block holds, the inner one does not, and the method carries on to the button swap with no call to the view model. Under the new lines needsSharedShip is false and the method carries on in the same way.

One combination does differ. If a menu has a shared container and PillColorAll, and the default colour is shared too, the present lines call VerifyIsExistSharedShip twice in a row when the first call returns true. The new lines call it once. The second question concerns the same relationship in the same attempt, so I see no value in it, and I would rather ask once than preserve the repeat. It still has to be checked that the method does nothing on success that depends on being called twice, though that seems unlikely.

The exception behaviour needs some care as well. The shared check stays inside the try block, so a null CurrentSelectedNavMenu still throws there, gets logged, and leads to the StrStartRecordFailed message. A DataContext that is missing or of another type still throws at this point only when the shared relationship is actually needed, because the cast is evaluated only after needsSharedShip is true.

The remaining repetition is the message box. The missing-microphone branch and the catch block both set e.Handled, look up StrTip for the title, look up a content string, and call SFMessageBox.ShowModeless with the same window expression. Only the content key differs, StrRecordMicrophone in one and StrStartRecordFailed in the other. A small private method, RefuseRecord, taking the event and that key, covers both. The log line stays in the catch block, before the message, since only that branch has an exception to report.

I considered sending the busy and shared refusals through RefuseRecord too, with an optional key. I decided against it: those two show no message of their own, and a method that sometimes displays a box and sometimes only sets a flag would be harder to read than the two plain lines. For the same reason I keep the shared condition as a local instead of a separate method, because it has one user and sits directly under the comment that explains it. The summary on StartRecord has to name the new first step, and the one on the press handler should say where the press is swallowed.

A test should pin down four outcomes through the handled flag: a press during a recording, a missing device, a needed but absent shared relationship, and an exception during start. It should also confirm that the two message branches show their own text under the common title, that a menu with no shared aspect never consults the view model about the relationship, and that a menu meeting both shared conditions consults it once.

@@ -268,15 +268,10 @@
 			this._PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
 		}
 		/// <summary>
-		/// Swallows the press during a recording so a second press cannot start another engine.
+		/// A press during a recording is swallowed by StartRecord, so it cannot start another engine.
 		/// </summary>
 		private void BtnPressedRecord_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			if (this._voiceEngine != null && this._voiceEngine.Recognizing)
-			{
-				e.Handled = true;
-				return;
-			}
 			this.StartRecord(e);
 		}
 		/// <summary>
@@ -296,11 +291,6 @@
 
 		private void BtnRecord_Click(object sender, RoutedEventArgs e)
 		{
-			if (this._voiceEngine != null && this._voiceEngine.Recognizing)
-			{
-				e.Handled = true;
-				return;
-			}
 			this.StartRecord(e);
 		}
 		private void BtnStop_Click(object sender, RoutedEventArgs e)
@@ -316,20 +306,22 @@
 		}
 
 		/// <summary>
-		/// Steps run in order: device check, shared-access checks, button swap, canvas reset,
-		/// engine start, baseline, then the scroll loop; any failed check marks the event handled
-		/// and returns before the engine starts.
+		/// Steps run in order: running-recording check, device check, shared-access check, button
+		/// swap, canvas reset, engine start, baseline, then the scroll loop; any failed check marks
+		/// the event handled and returns before the engine starts.
 		/// </summary>
 		private void StartRecord(RoutedEventArgs e)
 		{
+			if (this._voiceEngine != null && this._voiceEngine.Recognizing)
+			{
+				e.Handled = true;
+				return;
+			}
 
 			//检测是否有可录音设备
 			if (!this.IsSupportedDevice())
 			{
-				e.Handled = true;
-				string title = Application.Current.Resources["StrTip"] as string;
-				string content = Application.Current.Resources["StrRecordMicrophone"] as string;
-				SFMessageBox.ShowModeless(Window.GetWindow(System.Windows.Application.Current.MainWindow), content, title);
+				this.RefuseRecord(e, "StrRecordMicrophone");
 				return;
 			}
 			try
@@ -337,26 +329,14 @@
 				// Recording into a shared container, or into the all-colors menu when the
 				// configured default color is shared, needs an existing shared relationship in the
 				// view model.
-				if (this.CurrentSelectedNavMenu.ContainerType == PillContainer.PillContainerShared)
-				{
-					var viewModel = this.DataContext as SFIdeaPillsViewModel;
-					if (!viewModel.VerifyIsExistSharedShip())
-					{
-						e.Handled = true;
-						return;
-					}
-				}
-				if (this.CurrentSelectedNavMenu.ColorType == DataContract.IdeaPills.PillColor.PillColorAll)
-				{
-					if (ConfigSettings.SFConfigAccessor.GetIdeapillDefaultColor() == (int)DataContract.IdeaPills.PillColor.PillColorShared)
-					{
-						var viewModel = this.DataContext as SFIdeaPillsViewModel;
-						if (!viewModel.VerifyIsExistSharedShip())
-						{
-							e.Handled = true;
-							return;
-						}
-					}
+				var navMenu = this.CurrentSelectedNavMenu;
+				bool needsSharedShip = navMenu.ContainerType == PillContainer.PillContainerShared
+					|| (navMenu.ColorType == DataContract.IdeaPills.PillColor.PillColorAll
+						&& ConfigSettings.SFConfigAccessor.GetIdeapillDefaultColor() == (int)DataContract.IdeaPills.PillColor.PillColorShared);
+				if (needsSharedShip && !(this.DataContext as SFIdeaPillsViewModel).VerifyIsExistSharedShip())
+				{
+					e.Handled = true;
+					return;
 				}
 
 				if (!ConfigSettings.SFConfigAccessor.IsPressedButtonToRecord())
@@ -378,11 +358,20 @@
 				// Any exception, including a null menu or DataContext, is logged and reported with
 				// a modeless message box.
 				Log.Message($"start record failed. {ex.Message}");
-				e.Handled = true;
-				string title = Application.Current.Resources["StrTip"] as string;
-				string content = Application.Current.Resources["StrStartRecordFailed"] as string;
-				SFMessageBox.ShowModeless(Window.GetWindow(System.Windows.Application.Current.MainWindow), content, title);
-			}
+				this.RefuseRecord(e, "StrStartRecordFailed");
+			}
+		}
+
+		/// <summary>
+		/// Marks the event handled and shows the text stored under the given resource key in a
+		/// modeless message box.
+		/// </summary>
+		private void RefuseRecord(RoutedEventArgs e, string contentKey)
+		{
+			e.Handled = true;
+			string title = Application.Current.Resources["StrTip"] as string;
+			string content = Application.Current.Resources[contentKey] as string;
+			SFMessageBox.ShowModeless(Window.GetWindow(System.Windows.Application.Current.MainWindow), content, title);
 		}
 
 		#region voice recognize;
